Several of the native types here carry documented layout facts: the reference count of a RefObj is the int at offset 4, SFSClient keeps a float for sendRequest at offset 16, and SFSObjectWrapper and the slot type hc each hold a GCHandle stored as an int. None of these types offers a way to reach those values. Every caller has to repeat the byte offsets and pointer casts by hand, which is easy to get wrong. The types should offer typed ways to read these documented values, and to write the float and the handles, so the layout is stated once, next to its description.

The types in this file are opaque stand-ins for native objects. Callers only ever hold them through pointers; the program already casts a raw pointer to RefObj* and works with it. Most of the structs are empty, and the ones that matter say in their summaries what sits inside them. RefObj's reference count is "the int at offset 4". SFSClient is sized at 20 bytes, and its summary says sendRequest keeps a float at offset 16. SFSObjectWrapper and hc are both 4 bytes wide and hold a GCHandle as an int. That knowledge exists only in comments, so any code that wants one of these values has to write the cast and the offset arithmetic itself, for example reading *(int*)((byte*)p + 4) to get a reference count.

That is the gap I want to close. The layout is described here, so the code that reaches into that layout belongs here too. Then a mistyped offset or a wrong pointer type can only happen in one place, and the comment and the code sit side by side where they can be checked against each other.

I don't want to change the layout of any struct. The obvious alternative is to give RefObj an explicit layout with a FieldOffset(4) int field, and to give SFSClient a float field at 16. That would make the struct sizes real, but it would change sizeof(RefObj) and the meaning of pointer arithmetic on RefObj*. Callers already do pointer work on these types, so I would rather not move anything under them. The StructLayout attributes on SFSClient, SFSObjectWrapper and hc stay exactly as they are, with Size 20 and Size 4. Instead each type gets static unsafe methods that take a pointer to the type and do the cast internally. Static methods over pointers also match how callers use these types: they never hold one by value.

For RefObj I add a constant RefCountOffset of 4 and a GetRefCount(RefObj*) that reads the int at that byte offset. Take an object whose bytes 4 to 7 hold the int 3. Today a caller needs its own cast to get 3. With the new method, GetRefCount(p) returns 3 by reading exactly the same memory. I only add a reader. The file says nothing about how the count is meant to be changed, and writing it from managed code would bypass whatever native add-ref and release logic exists.

For SFSClient I add SendRequestFloatOffset of 16 and a getter and setter pair, GetSendRequestFloat and SetSendRequestFloat. The offset plus four bytes ends exactly at the declared Size of 20, so the access stays inside the struct as it is declared. The summary does not say what the float means, so the names only say where it lives ("the float that sendRequest keeps"). They do not guess at a meaning.

The two handle types need more care. SFSObjectWrapper and hc store the handle as a 32-bit int. Reading it means taking that int, widening it with new IntPtr(int), and passing it to GCHandle.FromIntPtr. Each type gets GetHandle and GetTarget, where GetTarget is GetHandle(...).Target and returns object. The file does not define the managed SFSObject type, so I do not name it in a signature. Writing goes through SetHandle, which stores GCHandle.ToIntPtr(handle).ToInt32(). I use ToInt32 on purpose rather than an unchecked cast. If a handle value ever does not fit in 32 bits, ToInt32 throws an OverflowException instead of quietly storing a truncated handle that would later resolve to the wrong object or crash. When the value fits, a stored int such as 0x1234 round-trips exactly: SetHandle writes 0x1234, and GetHandle turns it back into the same GCHandle through new IntPtr(0x1234).

One edge case matters. A slot that has never been filled holds 0. GCHandle.FromIntPtr(IntPtr.Zero) throws an InvalidOperationException, so GetHandle and GetTarget on an empty slot throw rather than return null. I am keeping that behaviour instead of adding a special case that returns null, because an empty wrapper being dereferenced is almost certainly a bug the caller should see. Adding soft-failure overloads is outside what I am trying to do here. The new methods also do not check for null pointers; a null pointer faults just as the hand-written cast would today.

The GCHandle code is the same for SFSObjectWrapper and hc. I could pull it into a shared helper class, but the two types live in different namespaces. A new internal type just to hold three short methods would add more structure than it saves. The duplication is small and each copy reads on its own, next to the summary that explains it. None of the existing doc comments becomes false: the summaries still describe the layout, and the new members add their own summaries in the same triple-slash style.

The only other change is an import. IntPtr lives in System, and the file currently imports only System.Runtime.InteropServices, which already provides GCHandle and StructLayout. So I add "using System;" at the top. The unsafe keyword goes on each new method rather than on the structs, which keeps the declarations themselves unchanged. The project already compiles with unsafe code, since callers use RefObj* directly.

Nothing existing changes for callers. The cast of a raw pointer to RefObj* still compiles and still means the same thing, because RefObj keeps no instance fields and its size does not change. The many empty structs in namespace b are untouched apart from hc gaining static members, and no type is renamed.

A test should pin down several things. It should allocate 20 bytes of unmanaged memory, write a known int at offset 4, and check that GetRefCount returns it. It should write a float through SetSendRequestFloat and read it back, and also read the raw bytes at offset 16 to confirm the location. For each handle type it should allocate a GCHandle to some object, store it with SetHandle into a 4-byte buffer, check that GetTarget returns the same object reference, and then free the handle. Finally, it should assert that GetHandle on a zeroed buffer throws InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -5,6 +6,18 @@
 /// </summary>
 public struct RefObj
 {
+    /// <summary>
+    /// Byte offset of the reference count within the native object.
+    /// </summary>
+    public const int RefCountOffset = 4;
+
+    /// <summary>
+    /// Reads the reference count of the native object at <paramref name="obj"/>.
+    /// </summary>
+    public static unsafe int GetRefCount(RefObj* obj)
+    {
+        return *(int*)((byte*)obj + RefCountOffset);
+    }
 }
 
 /// <summary>
@@ -36,6 +49,26 @@
     [StructLayout(LayoutKind.Sequential, Size = 20)]
     public struct SFSClient
     {
+        /// <summary>
+        /// Byte offset of the float that sendRequest keeps.
+        /// </summary>
+        public const int SendRequestFloatOffset = 16;
+
+        /// <summary>
+        /// Reads the float that sendRequest keeps in the client at <paramref name="client"/>.
+        /// </summary>
+        public static unsafe float GetSendRequestFloat(SFSClient* client)
+        {
+            return *(float*)((byte*)client + SendRequestFloatOffset);
+        }
+
+        /// <summary>
+        /// Writes the float that sendRequest keeps in the client at <paramref name="client"/>.
+        /// </summary>
+        public static unsafe void SetSendRequestFloat(SFSClient* client, float value)
+        {
+            *(float*)((byte*)client + SendRequestFloatOffset) = value;
+        }
     }
 
     /// <summary>
@@ -44,6 +77,29 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     public struct SFSObjectWrapper
     {
+        /// <summary>
+        /// Returns the GCHandle held by the wrapper at <paramref name="wrapper"/>.
+        /// </summary>
+        public static unsafe GCHandle GetHandle(SFSObjectWrapper* wrapper)
+        {
+            return GCHandle.FromIntPtr(new IntPtr(*(int*)wrapper));
+        }
+
+        /// <summary>
+        /// Returns the managed SFSObject wrapped by the wrapper at <paramref name="wrapper"/>.
+        /// </summary>
+        public static unsafe object GetTarget(SFSObjectWrapper* wrapper)
+        {
+            return GetHandle(wrapper).Target;
+        }
+
+        /// <summary>
+        /// Stores <paramref name="handle"/> in the wrapper at <paramref name="wrapper"/>.
+        /// </summary>
+        public static unsafe void SetHandle(SFSObjectWrapper* wrapper, GCHandle handle)
+        {
+            *(int*)wrapper = GCHandle.ToIntPtr(handle).ToInt32();
+        }
     }
 
     public struct SFSArrayWrapper
@@ -120,5 +176,30 @@
     /// A slot holding a GCHandle, as an int.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
-    public struct hc { }
-}
+    public struct hc
+    {
+        /// <summary>
+        /// Returns the GCHandle held by the slot at <paramref name="slot"/>.
+        /// </summary>
+        public static unsafe GCHandle GetHandle(hc* slot)
+        {
+            return GCHandle.FromIntPtr(new IntPtr(*(int*)slot));
+        }
+
+        /// <summary>
+        /// Returns the managed object the slot at <paramref name="slot"/> refers to.
+        /// </summary>
+        public static unsafe object GetTarget(hc* slot)
+        {
+            return GetHandle(slot).Target;
+        }
+
+        /// <summary>
+        /// Stores <paramref name="handle"/> in the slot at <paramref name="slot"/>.
+        /// </summary>
+        public static unsafe void SetHandle(hc* slot, GCHandle handle)
+        {
+            *(int*)slot = GCHandle.ToIntPtr(handle).ToInt32();
+        }
+    }
+}
